Editing a template in a language outside the database server's code page garbles its text. Create sends label, description, subject and body as typed Unicode parameters, and AddTranslation marks its text as Unicode. Update does neither for the description, subject, body and external id: it writes them as plain string literals. A Greek or Cyrillic subject saved by Update can therefore come back as question marks. Looking a template up by a non-ASCII external id has the same problem. Update and LoadByExtId should keep these values intact, as Create already does. Truncation lengths and every other behaviour must stay the same.

Templates exist to carry user text in many languages, and the write paths in this class treat that text inconsistently. Create binds @Label, @Descr, @Subject and @Body as SqlDbType.NVarChar parameters, so whatever the user typed reaches the procedure as Unicode. AddTranslation builds a SQL string, but it puts "N" in front of the subject and body Utils.txt2sql results, so translations also arrive as N'...' literals. Update builds its SQL by concatenation too, yet it passes description, subject, body and extId through plain Utils.txt2sql. Those become ordinary single-quoted literals.

SQL Server types an unprefixed literal as varchar in the database's default code page. Characters that code page cannot represent are replaced before the value ever reaches the nvarchar column. The columns are very probably nvarchar, since Create declares NVarChar parameters with matching sizes. That means a template can be created correctly and then ruined by its first edit. Take a subject of "Καλημέρα". Today Update emits subject = 'Καλημέρα', and on a Latin-collated database that is stored as '????????'. With the fix it emits subject = N'Καλημέρα' and the text survives. The description and body in the else branch behave the same way, and so does ext_id in both branches. The body is the worst case because it is the largest free-text field.

LoadByExtId has a related problem on the read side. It builds @ExtId= from Utils.txt2sql(extId) without the prefix. A non-ASCII external id would be folded through the code page before the comparison, and it could then fail to match the value that Update stored. The lookup should use the same Unicode literal form as the write.

I do not want to rework these methods into parameterised commands like Create. That would change how every statement here is built. The fix is only about how text literals are typed. AddTranslation already shows the convention this file uses, "N" + Utils.txt2sql(...), so I follow it. Callers build no SQL themselves. Both the services layer and the kernel class just hand strings to Update, and the services layer to LoadByExtId, so nothing outside this class needs to change.

Adding "N" inline in Update is fragile, because Update also truncates. Each call site would end up repeating label-style Substring and Math.Min expressions next to the prefix, and that is exactly where a missing prefix goes unnoticed. I will add one private helper, ToUnicodeSql, that takes a value and an optional maxLength. It truncates when maxLength is positive and the value is longer, then returns "N" plus the txt2sql result. Update then calls ToUnicodeSql(subject, 255), ToUnicodeSql(description, 255), ToUnicodeSql(body) and ToUnicodeSql(extId), and LoadByExtId calls ToUnicodeSql(extId). Truncation stays at 255 for description and subject and stays absent for body and ext_id, exactly as now. A 300-character subject still comes out as its first 255 characters.

Null needs care. AddTranslation avoids the issue by mapping null or empty to NULL before adding the prefix. Update cannot do that: an empty description or subject is deliberately written as an empty string, and I must not turn it into NULL. A null body in the else branch is also passed straight to txt2sql today. So does a null extId if a services caller passes one, or a null extId in LoadByExtId. I do not know how txt2sql renders null. If it yields a bare NULL, a blind prefix would produce NNULL and break the statement. The helper therefore returns Utils.txt2sql(value) untouched when value is null and applies the prefix only to real strings. That keeps today's null rendering exactly.

I leave the label alone. It already goes through the two-argument form txt2sql(..., true). Whether that flag produces a Unicode literal still has to be checked separately, and prefixing it blindly risks a doubled N. Label also keeps its current lack of a null guard, so a null label throws as before. Subject is still normalised from blank to "" first. The comment explaining that normalisation mentions Substring and Length calls, so I will reword it to refer to the truncation the helper performs. The branch logic is untouched: which columns each branch writes, the "description and body both null or empty" test, the overwrite of ext_id when extId is omitted, and the constant return of 1. The file header says Update builds SQL through Utils.txt2sql, and I will extend it to say that text goes out as Unicode literals.

The edge cases are: an empty string, which becomes N'' and stores the same empty value as ''; a value exactly 255 characters long, which is not cut; and null, which renders as before. I also need to confirm that the SQL keeps its existing shape. It should still have a comma between clauses, then uDate= GETDATE(), then the WHERE on template_id.

A test should round-trip a template through Create, then Update with a non-Latin subject, description and body, then Load. It should assert that the text comes back unchanged. It should also find the same template again with LoadByExtId using a non-ASCII external id. A second case should update with description null and body "" and assert that descr and body keep their stored values, which pins down that the branch selection has not moved. A third should update with a 300-character subject and check that exactly 255 characters are stored. Finally, an Update call that omits extId should still clear ext_id, as the existing comment describes.

@@ -3,7 +3,8 @@
  * has a label, description, subject, body, author, project and external id. Each static method
  * opens its own SQLConn for one statement and closes it. Create binds typed parameters to a stored
  * procedure and reads the new id from an output parameter, returning -11 on failure. Update and
- * AddTranslation build SQL text through Utils.txt2sql. The translation getters return the raw
+ * AddTranslation build SQL text through Utils.txt2sql, sending text values as N-prefixed Unicode
+ * literals so that non-Latin characters are kept. The translation getters return the raw
  * DataSet from a scalar SQL function, and the caller reads the single cell.
  */
 using System;
@@ -17,6 +18,25 @@
 {
     public static class DalEmpTemplate
     {
+        // Renders a text value as a Unicode SQL literal (N'...') so that characters outside the
+        // server code page survive, as AddTranslation already does. A null value is passed to
+        // txt2sql unchanged so that its rendering stays as before. A positive maxLength truncates
+        // the value first.
+        private static string ToUnicodeSql(string value, int maxLength = 0)
+        {
+            if (value == null)
+            {
+                return Utils.txt2sql(value);
+            }
+
+            if (maxLength > 0 && value.Length > maxLength)
+            {
+                value = value.Substring(0, maxLength);
+            }
+
+            return "N" + Utils.txt2sql(value);
+        }
+
         public static DataSet Load( int templateId)
         {
 
@@ -36,7 +56,8 @@
            SQLConn sqlConn = new SQLConn();
             sqlConn.OpenConnection();
             // The lookup is keyed by both external id and project id.
-            string pSql = "EXEC dbo.EMP_TemplateGetByExtId @ExtId="+ Utils.txt2sql(extId) + ", @ProjectId=" + projectId;
+            // The external id is sent as a Unicode literal so it matches the value stored by Update.
+            string pSql = "EXEC dbo.EMP_TemplateGetByExtId @ExtId="+ ToUnicodeSql(extId) + ", @ProjectId=" + projectId;
             DataSet ds;
             ds = sqlConn.FillDataSet(pSql);
             sqlConn.CloseConnection();
@@ -104,7 +125,7 @@
         {
             string pSql = string.Empty;
             
-            // Blank subjects become empty so the Substring and Length calls below work. Label has
+            // Blank subjects become empty so the truncation below works. Label has
             // no guard, so a null label throws.
             if (string.IsNullOrWhiteSpace(subject))
             {
@@ -116,7 +137,8 @@
             // description null with body "" keeps both columns.
             if (string.IsNullOrEmpty(description) && string.IsNullOrEmpty(body))
             {
-                pSql = "UPDATE dbo.EMP_Template SET  label = " + Utils.txt2sql(label.Substring(0 , Math.Min(120 , label.Length)) , true) + ", subject = " + Utils.txt2sql(subject.Substring(0 , Math.Min(255 , subject.Length)) ) + ", ext_id = " + Utils.txt2sql(extId) + ", uDate= GETDATE() WHERE template_id = " + templateId;
+                // Subject and ext_id go out as Unicode literals; subject is still cut to 255.
+                pSql = "UPDATE dbo.EMP_Template SET  label = " + Utils.txt2sql(label.Substring(0 , Math.Min(120 , label.Length)) , true) + ", subject = " + ToUnicodeSql(subject, 255) + ", ext_id = " + ToUnicodeSql(extId) + ", uDate= GETDATE() WHERE template_id = " + templateId;
             }
             else
             {
@@ -126,7 +148,9 @@
                 description = description ?? "";
                 // Body is neither trimmed nor null-guarded. Because extId defaults to "", a call
                 // that omits it overwrites ext_id with the empty-string value in both branches.
-                pSql = "UPDATE dbo.EMP_Template SET  label = " + Utils.txt2sql(label.Substring(0 , Math.Min(120 , label.Length)) , true) + ", descr = " + Utils.txt2sql(description.Substring(0, Math.Min(255, description.Length))) + ", subject = " + Utils.txt2sql(subject.Substring(0, Math.Min(255, subject.Length))) + ", body = " + Utils.txt2sql(body) + ", ext_id = " + Utils.txt2sql(extId) + ", uDate= GETDATE() WHERE template_id = " + templateId;
+                // Description, subject, body and ext_id go out as Unicode literals; description
+                // and subject are still cut to 255 and body is not cut.
+                pSql = "UPDATE dbo.EMP_Template SET  label = " + Utils.txt2sql(label.Substring(0 , Math.Min(120 , label.Length)) , true) + ", descr = " + ToUnicodeSql(description, 255) + ", subject = " + ToUnicodeSql(subject, 255) + ", body = " + ToUnicodeSql(body) + ", ext_id = " + ToUnicodeSql(extId) + ", uDate= GETDATE() WHERE template_id = " + templateId;
             }
 
             SQLConn sqlConn = new SQLConn();
